A tab's panel has to exist before it can be bound, so a window with several tabs must build every panel up front, including ones the player never opens. Binding also depends on order. If a tab is skipped, the next panel is stored under the wrong tab, so one tab opens another's panel and the intended tab opens nothing. We want each panel to belong to the tab it was bound to, and we want a way to supply a panel that is only made when its tab is first selected. Windows that bind finished panels in tab order must behave as they do now.

The widget keeps its panels in a plain list and treats list position as the tab number. That holds only if panels arrive in strict order with none missing. BindPanel replaces an entry when the index is below the list's count and otherwise calls Add, which puts the panel at the end whatever index was asked for. Its own summary admits this: with one panel bound, binding index 3 stores the panel at position 1.

Take a group of four tabs where a window binds panel A to 0 and panel D to 3. The list becomes A, D. SelectTab(3) passes the index != -1 check, but 3 is not below a count of 2, so ShowPanel never runs and A stays on screen. SelectTab(1) does reach ShowPanel and shows D under a tab that was never given a panel. Binding index 3 a second time makes things worse: the count is 2, so the new panel is appended at position 2 and D stays at 1.

A skipped index need not be deliberate either. BindPanel returns silently for a null panel, so if a window binds 0 to 3 in order and the panel for 2 happens to be null, the one meant for 3 slides down into position 2. The hero window binds four panels this way, and a missing one there would probably open the wrong content with nothing to point at the cause.

The second gap is cost. The only thing BindPanel accepts is a finished LJUIPanel, so a window that wants the widget to switch panels has to construct them all before the first tab is even chosen. The alternative is to skip the binding and handle tab changes itself, which gives up the hiding and showing this class exists to do. A tab that can hold a recipe for its panel removes that choice.

The two belong together. Once some tabs have a panel and others only a promise of one, positions with nothing to show become normal, and a list that closes up gaps cannot represent them. So I fix the storage first and let on-demand panels rest on it. Each position becomes a small PanelSlot holding either a panel or a builder, and GetOrAddSlot pads the list with empty slots until the requested index exists.

A dictionary keyed by tab index is the obvious alternative. I prefer the padded list because ShowPanel currently walks by position, hiding and showing in ascending order, and the Visible setter probably runs panel code of its own. An indexed loop keeps that order, and it does not throw if such code binds something in the middle of the walk, which enumerating a dictionary would do. Tab counts are small, so a few empty slots cost nothing that matters.

For the builder I use a Func returning LJUIPanel, passed through a separate method, BindPanelBuilder. Overloading BindPanel itself would make a call with a literal null ambiguous between two reference types, and a distinct name also tells the reader that nothing has been built yet. The index rule is the same as for finished panels: it must be at least 0 and below GetTabsCount, and anything else is ignored. Each kind of binding replaces the other on the same tab, so a slot never holds a stale builder next to a bound panel.

With the same four tabs, binding A to 0 and D to 3 now gives four slots, with 1 and 2 empty. SelectTab(3) finds D, hides A and shows D. SelectTab(1) finds an empty slot and leaves visibility as it was, which is the documented rule for a tab with no panel. Binding 3 again replaces D in place. When 0, 1, 2 and 3 are bound in order with real panels, the slots match the old list exactly, so such windows see no difference.

Now suppose tab 2 has a builder and tab 0 a finished panel. InitTab(0) shows the panel of tab 0 and does not touch the builder, because the loop skips slots whose panel is null. The first SelectTab(2) runs the builder, stores its result, drops the builder, hides the panel of tab 0 and shows the new one. Going to 0 and back to 2 reuses the stored panel. A player who never opens tab 2 never pays for it.

A builder may return null, for instance if its data is not ready. I treat that like an unbound tab: the group still selects, the sound still plays from SelectTab, and visibility stays put. The builder is kept in that case so the next selection tries again. An exception also leaves it in place, since the slot is assigned only after the call returns. The cost of this simple rule is that a builder which selects its own tab would call itself without end, so the summary says a builder must not select a tab.

SelectTab and InitTab repeat the same three steps and differ only in the sound. With building added, that shared part matters more, so it moves into ApplySelection and both call it. The order stays as it is: record the index, tell the group, then deal with panels. A builder that asks GetSelectedIndex therefore gets the tab it is building for. The bounds check leaves the callers and sits with the slot lookup, where -1 and indexes past the last slot both yield no panel.

Some behaviour I leave alone on purpose. Binding to the tab that is already selected does not show anything until a tab is selected, for builders as for panels, because showing at bind time could surprise windows that bind after choosing a starting tab. Replacing a panel does not hide the old one. The same panel bound to two tabs is still governed by the later slot. CreateTabs keeps bindings, now including builders, and ClearTabs discards both kinds. The MsgArg object that ShowPanel fills in is never passed anywhere, so it goes as that loop is rewritten.

When the widget makes a panel, the window no longer has its own reference to it unless the builder saves one. GetTabPanel covers that by returning the panel for a tab, or null if there is none yet. It deliberately does not trigger the builder, because a window refreshing whatever is already open should not cause the construction we are trying to postpone.

Tests should bind 0 and 3 out of four and check that 3 opens its own panel while 1 changes nothing, then bind 3 twice and check that the second panel wins. For builders they should count calls: none after binding or after GetTabPanel, one after the first selection, still one after leaving and returning. A builder that gives null once and a panel the next time should show the panel on the second selection. Binding in order should give the same visibility for every tab as it does today.

@@ -3,7 +3,8 @@
  * selecting a tab shows that tab's panel and hides the other bound panels. Selections made in the
  * tab group arrive through OnTabSelected, which routes them through SelectTab and then passes this
  * widget to SendMessage. A UISound on the same transform supplies the click sound, which is cached
- * at initialization.
+ * at initialization. A tab can also be given a builder, which makes its panel when the tab is first
+ * selected.
  */
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Show.Panel;
@@ -16,9 +17,19 @@
 {
     public class LJUITab : LJUIEventWidget
     {
+        /// <summary>
+        /// What one tab shows: a finished panel, or the builder that will make it.
+        /// </summary>
+        class PanelSlot
+        {
+            public LJUIPanel panel;
+            public Func<LJUIPanel> builder;
+        }
+
         UITabGroup nguiTabGroup;
         int selectedIndex = -1;
-        List<LJUIPanel> tabPanels = new List<LJUIPanel>();
+        // Position i belongs to tab i. A tab without a panel has an empty slot.
+        List<PanelSlot> panelSlots = new List<PanelSlot>();
         int soundId = -1;
 
         public LJUITab(string name, Transform tran)
@@ -29,7 +40,7 @@
 
         /// <summary>
         /// Runs from the base widget constructor. C# has already run this class's field
-        /// initializers by then, so tabPanels and soundId exist. Without a UITabGroup,
+        /// initializers by then, so panelSlots and soundId exist. Without a UITabGroup,
         /// initialization reports failure and the methods that null-check it do nothing.
         /// </summary>
         protected override bool Initial()
@@ -77,8 +88,8 @@
                 return;
             }
 
-            // Rebuilds the tab list but keeps the panels already bound in tabPanels, unlike
-            // ClearTabs.
+            // Rebuilds the tab list but keeps the panels and builders already bound in panelSlots,
+            // unlike ClearTabs.
             nguiTabGroup.ClearTabs();
 
             for (int i = 0; i < names.Length; i++ )
@@ -107,7 +118,7 @@
 
             nguiTabGroup.ClearTabs();
 
-            tabPanels.Clear();
+            panelSlots.Clear();
         }
 
         public void SetTabName(int index, string name)
@@ -121,37 +132,38 @@
         }
 
         /// <summary>
-        /// An index of -1, or one with no bound panel, still selects in the group and plays the
-        /// sound but leaves panel visibility unchanged.
+        /// An index of -1, or one whose tab yields no panel, still selects in the group and plays
+        /// the sound but leaves panel visibility unchanged.
         /// </summary>
         public void SelectTab(int index)
         {
             if (nguiTabGroup == null)
                 return;
+
+            ApplySelection(index);
+            PlaySoud();
+        }
+
+        /// <summary>
+        /// Same as SelectTab but without the sound, for setting the starting tab.
+        /// </summary>
+        public void InitTab(int index)
+        {
+            if (nguiTabGroup == null)
+                return;
+
+            ApplySelection(index);
+        }
+
+        /// <summary>
+        /// The index is recorded before the panel is looked up, so a builder that reads
+        /// GetSelectedIndex gets the tab it is building for.
+        /// </summary>
+        void ApplySelection(int index)
+        {
             selectedIndex = index;
             nguiTabGroup.SelectTab(index);
-
-            if (index != -1 && index < tabPanels.Count)
-            {
-                ShowPanel(index);
-            }
-            PlaySoud();
-        }
-
-        /// <summary>
-        /// Same as SelectTab but without the sound, for setting the starting tab.
-        /// </summary>
-        public void InitTab(int index)
-        {
-            if (nguiTabGroup == null)
-                return;
-            selectedIndex = index;
-            nguiTabGroup.SelectTab(index);
-
-            if (index != -1 && index < tabPanels.Count)
-            {
-                ShowPanel(index);
-            }
+            ShowPanel(index);
         }
 
         void PlaySoud()
@@ -160,41 +172,79 @@
         }       
 
         /// <summary>
-        /// The index must lie within the group's tab count. An index past the bound panels appends:
-        /// with one panel bound, binding index 3 stores the panel at position 1.
+        /// The index must lie within the group's tab count, and the panel belongs to exactly that
+        /// tab, whatever the order of binding. Binding again replaces the tab's panel or builder.
+        /// Panel visibility is left alone until a tab is selected.
         /// </summary>
         public void BindPanel(int index, LJUIPanel panel)
         {
             if (panel == null || index < 0 || index >= nguiTabGroup.GetTabsCount())
                 return;
 
-            if (index < tabPanels.Count)
-                tabPanels[index] = panel;
-            else
-                tabPanels.Add(panel);
-        }
-
-        /// <summary>
-        /// Only the chosen panel becomes visible, and every other bound panel is hidden.
+            PanelSlot slot = GetOrAddSlot(index);
+            slot.panel = panel;
+            slot.builder = null;
+        }
+
+        /// <summary>
+        /// Binds a panel that does not exist yet. The builder runs when the tab is first selected,
+        /// and its panel is kept for later selections. The index follows the same rule as in
+        /// BindPanel. The builder must not select a tab itself.
+        /// </summary>
+        public void BindPanelBuilder(int index, Func<LJUIPanel> builder)
+        {
+            if (builder == null || index < 0 || index >= nguiTabGroup.GetTabsCount())
+                return;
+
+            PanelSlot slot = GetOrAddSlot(index);
+            slot.panel = null;
+            slot.builder = builder;
+        }
+
+        PanelSlot GetOrAddSlot(int index)
+        {
+            // Tabs skipped so far get empty slots, so this one lands at its own position.
+            while (panelSlots.Count <= index)
+                panelSlots.Add(new PanelSlot());
+
+            return panelSlots[index];
+        }
+
+        /// <summary>
+        /// Only the chosen panel becomes visible, and every other bound panel is hidden. Nothing
+        /// changes if the tab yields no panel. Slots whose panel is not built yet are skipped.
         /// </summary>
         void ShowPanel(int index)
         {
-            if (index < 0 || index >= tabPanels.Count)
-                return;
-            for (int i = 0; i < tabPanels.Count; i++)
-            {
-                if (i == index)
-                {
-                    LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
-                    arg.IsModel = false;
-                    arg.IsCloseAuto = false;
-                    tabPanels[i].Visible = true;
-                }
-                else
-                {
-                    tabPanels[i].Visible = false;
-                }
-            }
+            if (BuildPanel(index) == null)
+                return;
+
+            for (int i = 0; i < panelSlots.Count; i++)
+            {
+                LJUIPanel panel = panelSlots[i].panel;
+                if (panel != null)
+                    panel.Visible = i == index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab's panel, running its builder if the panel has not been made yet. The
+        /// builder is dropped only once it has delivered, so after a null result it is tried again
+        /// at the next selection.
+        /// </summary>
+        LJUIPanel BuildPanel(int index)
+        {
+            if (index < 0 || index >= panelSlots.Count)
+                return null;
+
+            PanelSlot slot = panelSlots[index];
+            if (slot.panel == null && slot.builder != null)
+            {
+                slot.panel = slot.builder();
+                if (slot.panel != null)
+                    slot.builder = null;
+            }
+            return slot.panel;
         }
 
         /// <summary>
@@ -213,6 +263,18 @@
 
         }
 
+        /// <summary>
+        /// The panel of a tab, or null when the tab has none or its builder has not run yet.
+        /// Asking does not run the builder.
+        /// </summary>
+        public LJUIPanel GetTabPanel(int index)
+        {
+            if (index < 0 || index >= panelSlots.Count)
+                return null;
+
+            return panelSlots[index].panel;
+        }
+
         public int GetSelectedIndex()
         {
             return selectedIndex;
